Once the combat loading overlay starts its end animation, the player has to sit through the whole clip every time, however often they have seen it. Nothing can cut it short. We want a setting on the overlay that lets a tap hurry the animation to its finish, with an optional on-screen hint while a tap would work. A tap in the first moment should not count, since players often tap while waiting. Code should be able to ask for the same thing. Overlays that do not turn the setting on must behave as they do now.

The end of the overlay is driven by one flag. PlayEndAni sets bPlaying and dispatches _PlayEndAni, and that coroutine yields for as long as effectOb.animation reports the clip as playing, then clears the flag. IsPlaying just returns the flag. The only ways out of the wait are the clip finishing by itself or the clip not existing, so neither the player nor other code has any say in how long it lasts.

The overlay is created through CombatLoading.New() when the scene being loaded is "Combat", and it is handed to the scene loader as an ILoading. The loader probably calls PlayEndAni and then polls IsPlaying before it lets go of the overlay. That makes the contract of IsPlaying the thing to protect: it has to stay true until the effect is really done and then turn false, whether or not the player has tapped. It also means a setting on the prefab is the natural switch, because the loader knows only the interface and the call to New takes no arguments.

The simplest form of skipping would be to clear bPlaying at once. I decide against it, because the coroutine would still be running and the effect would still be somewhere in the middle while IsPlaying already says it is over. Stopping the animation has a similar flaw: it leaves the effect in whatever pose it had at that moment. Jumping to the last frame and sampling it by hand depends on how the clip wraps, which I would rather not rely on.

Speeding the clip up avoids all of that. The clip still runs to its own end, the existing loop still notices through the animation's IsPlaying, and the flag is cleared in the same place as before. I therefore let the skip request be a second flag, bSkip, and have the loop raise the speed of the animation state while it is set. The default of 8 times normal speed is quick enough to feel like a skip and still reads as the effect closing.

Suppose the clip lasts 2 seconds and the player taps 0.6 seconds in. Today the tap does nothing and IsPlaying stays true for about 2 seconds. With the setting on, the remaining 1.4 seconds run at 8 times speed, so they take about 0.175 seconds and IsPlaying turns false at roughly 0.78 seconds, give or take a frame. With the setting off, the same tap is ignored and the result is about 2 seconds, as now.

If the same player taps at 0.3 seconds instead, nothing happens even with the setting on, because skipDelay defaults to half a second. People tap impatiently at a loading screen, and without that pause the first stray tap after loading would swallow the effect. I measure the delay with Time.realtimeSinceStartup rather than scaled game time, so a paused time scale around the scene change cannot stretch it. A request from code goes through SkipEndAni and does not wait, since code asks on purpose.

The gap between PlayEndAni and the first step of the coroutine matters too. The comment there already says that bPlaying is set before dispatch so IsPlaying is true straight away. A skip that acted directly on the animation during that gap could be lost, because the clip might not have started. A remembered flag survives it: the first pass of the loop sees bSkip and raises the speed. While no end animation is in progress SkipEndAni does nothing, because it checks bPlaying first, so an early request cannot leak into a later end animation.

Both flags have to be cleared together, and there are two exits. The missing clip branch ends at once to keep waiting callers from hanging, and a skip may already have been requested by then. If only bPlaying were cleared there, the stale request would hurry the next run. I put the pair into one small method and use it at both exits. The speed also needs attention, because it stays on the animation state after the clip ends, so a skipped run sets it back to 1 before finishing. A run that is not skipped never touches the speed.

The speed is an inspector value, so someone can type zero or a negative number. Zero would freeze the clip and leave IsPlaying true forever, which is the kind of hang the missing clip branch is careful to avoid. Taking the larger of 1 and skipSpeed means a bad value merely plays the rest at normal speed.

For the tap itself I read Input.GetMouseButtonDown(0) in Update, which by default also covers a touch on a device. A press is reported only for the frame in which it happens, and the coroutine goes through a dispatcher whose timing I would have to check, so Update is the safer place. I read it ahead of the Scheduler.Call block for the same reason, and the rescaling inside that block is not involved.

The hint is an optional object on the prefab. Awake hides it next to effectOb, and Update shows it exactly while a tap would be accepted, so it appears after the delay and goes away once the player taps or the clip ends. Remembering whether it is shown keeps Update from toggling the object every frame. If none is assigned, the null checks leave everything else working.

A test should pin down that with the setting off a tap changes nothing, and that with it on a tap before the delay is ignored while a later one shortens the wait. It should also check that IsPlaying stays true until the hurried clip has ended, that a second PlayEndAni after a skip runs at normal speed, that SkipEndAni before PlayEndAni has no effect, and that a skipSpeed of zero still lets the clip finish.

@@ -2,7 +2,8 @@
  * A combat loading overlay that survives scene loads. New instantiates it from a prefab.
  * PlayPrepareAni puts the battle background on every plane and shows the effect. PlayEndAni plays
  * the effect's end clip, and IsPlaying reports whether that clip is still running. Update rescales
- * it to the screen each frame.
+ * it to the screen each frame. With tapToSkip set on the prefab, a tap during the end clip hurries
+ * the rest of it along, and SkipEndAni does the same from code.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,19 @@
 	public GameObject[] planeObs;
 	public GameObject effectOb;
 	
+	// Lets a tap hurry the end clip along. Off by default, so the clip plays in full.
+	public bool tapToSkip = false;
+	// How many times normal speed the rest of the end clip runs at once it is skipped.
+	public float skipSpeed = 8.0f;
+	// Seconds after PlayEndAni before a tap counts, so impatient taps while loading don't skip.
+	public float skipDelay = 0.5f;
+	// Optional object that is shown while a tap would skip.
+	public GameObject skipHintOb;
+	
 	bool bPlaying = false;
+	bool bSkip = false;
+	bool bHintShown = false;
+	float endAniStart = 0.0f;
 
 	public static CombatLoading New()
 	{
@@ -48,12 +61,46 @@
 	{
 		// Set before dispatch, so IsPlaying already returns true on the call that starts the clip.
 		bPlaying = true;
+		endAniStart = Time.realtimeSinceStartup;
 		Coroutine.DispatchService(_PlayEndAni(), gameObject, null, string.Empty);
 	}
 	
 	public bool IsPlaying()
 	{
 		return bPlaying;
+	}
+	
+	// Runs the rest of the end clip at skipSpeed. IsPlaying stays true until the clip is over.
+	// Does nothing unless PlayEndAni is in progress.
+	public void SkipEndAni()
+	{
+		if (bPlaying)
+		{
+			bSkip = true;
+		}
+	}
+	
+	bool CanTapToSkip()
+	{
+		return tapToSkip && bPlaying && !bSkip
+			&& Time.realtimeSinceStartup - endAniStart >= skipDelay;
+	}
+	
+	void ShowSkipHint(bool show)
+	{
+		if (skipHintOb == null || bHintShown == show)
+		{
+			return;
+		}
+		
+		bHintShown = show;
+		U3DUtil.SetActive(skipHintOb, show);
+	}
+	
+	void FinishEndAni()
+	{
+		bPlaying = false;
+		bSkip = false;
 	}
 
 	IEnumerator _PlayEndAni()
@@ -63,7 +110,7 @@
 		// hang.
 		if (effectOb.animation.GetClip(AnimationName) == null)
 		{
-			bPlaying = false;
+			FinishEndAni();
 			yield break;
 		}
 		
@@ -71,10 +118,20 @@
 		
 		while (effectOb.animation.IsPlaying(AnimationName))
 		{
+			if (bSkip)
+			{
+				// Never below normal speed, so a zero skipSpeed can't freeze the clip.
+				effectOb.animation[AnimationName].speed = Mathf.Max(1.0f, skipSpeed);
+			}
 			yield return null;
 		}
 		
-		bPlaying = false;
+		if (bSkip)
+		{
+			// The speed stays on the animation state, so reset it for the next PlayEndAni.
+			effectOb.animation[AnimationName].speed = 1.0f;
+		}
+		FinishEndAni();
 	}
 
 	void Awake() {
@@ -83,11 +140,21 @@
 			DontDestroyOnLoad(gameObject.transform.root.gameObject);
 			DontDestroyOnLoad(gameObject);
 			U3DUtil.SetActive(effectOb, false);
+			if (skipHintOb != null)
+			{
+				U3DUtil.SetActive(skipHintOb, false);
+			}
 		});
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Read here and not in the coroutine, as a press is only reported for a single frame.
+		if (CanTapToSkip() && Input.GetMouseButtonDown(0)) {
+			SkipEndAni();
+		}
+		ShowSkipHint(CanTapToSkip());
+		
 		Scheduler.Call(delegate(){
 			float width = Screen.width;
 			float height = Screen.height;
